On the multi-day tournament setup, a host can keep adding days even when the current last day already sits at the highest blind level. The extra day has no level of its own to play, so the schedule makes no sense. Adding a day should only be possible while a higher blind level remains, and the add button should show this as the settings change.

OnClickAddDay takes the last model, clears its IsFinalDay flag and builds a new final day whose MinBlindLv and SelectBlindLv are both one above the last day's SelectBlindLv. Nothing there asks whether that level exists. The comment admits that the values can exceed _maxBlindLv and leaves it to UpdateView to clamp them. Clamping keeps the numbers legal, but it hides the real problem: the new day lands on the same level as the day before it, and the host gets a day with nothing left to play.

Take a _maxBlindLv of 20 with the last day selected at 20. At present a click creates a day with floor and selection 21, which the clamp brings back to 20, and the previous last day stops being final. With the new check that click does nothing, the last day stays final, and the button is already disabled. With the last day at 19, a click still adds a day at 20 exactly as it does now, and the refresh that follows then disables the button, because 20 is not below 20.

The condition is simply that the last day's SelectBlindLv is strictly below _maxBlindLv. I want it in one small helper, since both the button state and the click handler need it and they should never disagree. The button state belongs at the end of UpdateView, after the views are rebound, because the selections have their final values by then. The panel that owns this component sets the maximum level, the payout, the interval and the break flag on it, and those calls probably all end in this refresh, so a raised maximum should enable the button again without extra wiring. I prefer disabling the button to showing a toast: a toast would need a localized text I would have to guess at, and it would only explain the limit after the click. Disabling rather than hiding also leaves the button in its place in the layout.

A non-interactable Button already ignores clicks, but I still keep the check in OnClickAddDay, for the case where a selection changes before a refresh has run. It has to come before IsFinalDay is cleared, otherwise a refused click would leave the schedule without a final day. The comment about values exceeding the maximum stops being true once the check is in place, so it has to be reworded. I leave days that already exist alone: if the maximum is lowered beneath them, removing a day the host has set up would be a different decision.

A test should pin down the boundary: with a maximum of 20, a last day at 19 accepts one more day and then disables the button, while a last day at 20 refuses, keeps its day count and stays final. It should also raise the maximum afterwards and check that the button becomes usable again, and that lowering the last day's selection has the same effect once the view refreshes.

@@ -211,6 +211,10 @@
                 _dayViews[i].SetModel(_models[i]);
                 _dayViews[i].UpdateView();
             }
+
+            // The selections are final at this point, so the button can follow the last day: it is
+            // usable only while a higher blind level is left for another day.
+            _addSessionButton.interactable = HasBlindLvAfter(_models[_models.Count - 1]);
         }
 
         public void SetMaxBlindLv(int maxLv)
@@ -231,15 +235,31 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// True while at least one blind level remains above the level the given day ends at.
+        /// Example: with a max level of 20, a day ending at 19 leaves one level and a day ending
+        /// at 20 leaves none.
+        /// </summary>
+        private bool HasBlindLvAfter(MultiDayModel day)
+        {
+            return day.SelectBlindLv < _maxBlindLv;
+        }
+
         void OnClickAddDay()
         {
             // Reads the current last day, so at least one model must exist.
             var prevDay = _models[_models.Count - 1];
+            // UpdateView normally disables the button in this case. Checked again here, before
+            // anything is changed, in case the selection moved without a refresh.
+            if (!HasBlindLvAfter(prevDay))
+            {
+                return;
+            }
             prevDay.IsFinalDay = false;
             var newDay = new MultiDayModel();
             newDay.Day = prevDay.Day + 1;
             newDay.IsFinalDay = true;
-            // These values can exceed _maxBlindLv; the UpdateView call below clamps them.
+            // The check above keeps these values within _maxBlindLv.
             newDay.MinBlindLv = prevDay.SelectBlindLv + 1;
             newDay.MaxBlindLv = _maxBlindLv;
             newDay.SelectBlindLv = prevDay.SelectBlindLv + 1;
